Changing an entity while going through the columns it returned throws, and a bulk set that fails partway leaves the record half updated. Returned columns should be a fixed set unaffected by later changes, and a bulk set should apply completely or not at all.

GetProperties returns Dictionary.Values, which is a view and not a copy. Any column added while a caller walks that view invalidates the enumerator, and clearing the entity empties a result the caller still holds. SetProperties makes this worse, because it writes into the entity while it is still pulling from props. If props is a lazy query over the same entity's columns, the method breaks its own input. The wrapping entities return the GetProperties result directly, so their callers are probably exposed to the same thing.

Take an entity with Id and Name, and call SetProperties with a lazy projection of GetProperties that yields Copy_Id and Copy_Name. Today Copy_Id is stored, the next step of the enumeration throws InvalidOperationException, and the record is left with Id, Name and Copy_Id. With the new lines the projection runs over a copy, both columns are gathered first, and the record ends with all four.

Copying in GetProperties alone fixes that example, but a source that throws for its own reasons, or yields an element whose ColumnName cannot be read, would still leave earlier columns stored. So SetProperties gathers everything by name first and only then assigns. I gather into a dictionary and not a list because reading ColumnName and using it as a key happens in that first pass, so a bad element fails before the entity is touched. A later column with the same name still replaces the earlier one, and a null props still fails in the foreach as it does now.

The visible difference is that a held GetProperties result no longer follows later additions or removals; callers wanting fresh columns ask again. The copy is shallow, so the column objects remain shared, and it costs one pass per call. Tests should pin down the projection example, a source that throws after its first column leaving the entity unchanged, a held result surviving RemoveAllProperties, and the last duplicate name winning.

@@ -2,7 +2,8 @@
  * Keeps a record's columns in a dictionary keyed by column name; the indexer and the Safe helpers
  * return null for a missing name instead of throwing. AddProperty adds one column at a time and
  * throws on a duplicate name. SetProperties adds in bulk, and a later column with the same name
- * replaces the earlier one.
+ * replaces the earlier one. It reads its whole input before storing any of it, and GetProperties
+ * returns a copy, so neither walks the dictionary while it is being changed.
  */
 namespace TelriTor.Common.NoSql
 {
@@ -86,19 +87,28 @@
 
 
         /// <summary>
-        /// Returns the dictionary's live value collection, so adding or removing columns while
-        /// enumerating it throws.
+        /// Returns a copy of the current column list, so columns can be added or removed while
+        /// enumerating it. Later changes to the entity do not show up in the result.
         /// </summary>
         public IEnumerable<INoSQLColumn> GetProperties()
         {
-            return Dictionary.Values;
+            return new List<INoSQLColumn>(Dictionary.Values);
         }
 
+        /// <summary>
+        /// Stores nothing if enumerating props or reading a column name fails.
+        /// </summary>
         public void SetProperties(IEnumerable<INoSQLColumn> props)
         {
+            Dictionary<string, INoSQLColumn> incoming = new Dictionary<string, INoSQLColumn>();
             foreach (INoSQLColumn p in props)
             {
-                this[p.ColumnName] = p;
+                incoming[p.ColumnName] = p;
+            }
+
+            foreach (KeyValuePair<string, INoSQLColumn> pair in incoming)
+            {
+                this[pair.Key] = pair.Value;
             }
         }
 
